The collider tests repeat the same scaffolding in almost every case. Each one declares its own flags local and spells out points over the (2, 2) column by hand. The two push-out tests set the frame time separately, and two tests copy the same ground-voxel and Sod-block assertions. One ellipse test also runs two unrelated scenarios, open sky and wall sliding, with a manual reset of the hit list in between. I want the cases to read as what they check, share their setup, and keep every present assertion exactly as strict as it is now.

Each test method in the class declares `CollisionFlags flags;` only so it has something to pass as the `out` argument to `ClipMove`. That is seven identical declarations. xUnit builds a fresh instance of the test class for every fact, so a single non-readonly instance field named `flags` can take the `out` in every test. No state leaks between tests, because no two tests share an instance. The field also keeps the name `flags`, so every `out flags` and every `Assert.Equal(..., flags)` stays textually the same, and only the declarations disappear.

The next repetition is the point over the column at (2, 2). The class summary describes the world in those terms: grass at y = -1 under (2, 2) and sky above it. The tests then write `new Vector3(2.5f, y, 2.5f)` with y set to 3, 0.001, 0.6, 0.5, 1, 4.5 and -2. The shared x and z hide the one number that differs. A small static helper that takes the height and returns the point at x 2.5 and z 2.5 makes each call say only "column at this height". I call it `Column`. Points that leave the column stay written out: the wall targets at (4.5, 1, 3.5) and (4.5, 2.5, 2.5), the sky target at (1.5, 4, 2), and the probe at (3.8, 3.6, 2.5). Forcing those through a helper would hide that they sit elsewhere.

Take two inputs as examples. For the falling box, the start is `new Vector3(2.5f, 3f, 2.5f)` today and `Column(3f)` afterwards, which is the same vector, so the expected delta of -3 and the `CollidedBelow` flag come out unchanged. For the landing ellipse, the end point `new Vector3(2.5f, -2f, 2.5f)` becomes `Column(-2f)`, again the same value. The assertions that the ellipse ends at y 0.9 and x 2.5 therefore see the same numbers as before.

The two push-out tests, `BoxInsideABlockIsPushedOutOverFrames` and `ResetForcesTheOverlapCheck`, both construct a box with `Box()` and then set `Time.deltaTime = 0.02f` on the next line. The frame time matters to them because the overlap push-out is spread over frames. The first test checks that more than ten frames pass before the flags go quiet. I fold that pair into a helper that builds the box and then sets the frame time, in that same order. The order is kept in case the collider reads the frame time at construction, which it probably does not, though I keep the sequence anyway so that nothing changes.

I considered setting the frame time once in the constructor for every test. That would be shorter. It would also change the conditions of the sweep tests, which never touch the frame time today, and it would hide from the push-out tests that they depend on it. Keeping it in a dedicated factory leaves the dependency visible at the two call sites that have it.

The ground assertions are the fourth repetition. The falling box test and the landing ellipse test both check that `hits[0].voxel` equals (2, -1, 2) and that `hits[0].block.type` is the same object as `BlockTypes.Sod`. I move those two lines into an assertion helper. The normal checks stay inline because the two bodies report different things there. The box compares against `BlockFace.normal[BlockFace.ymin]`, while the ellipse compares against `new Vector3i(0, 1, 0)`. Folding the normal into the helper would need a parameter whose type has to match both the face table entry and the hit's normal field. It would also blur the point that the two colliders use different normal conventions, which the last ellipse test pins down on purpose.

The helper keeps `Assert.Same` for the block type, not a value comparison. That way the check stays exactly as strict as before: the block type must be the registered Sod instance, not merely an equal one.

The largest structural change is `EllipseSlidesAlongAWallAndMovesFreelyElsewhere`. It runs the wall slide, calls `hits.Clear()`, builds a second ellipse, and then checks a free move through open sky. These are two independent behaviours. Bundling them means a failure in the slide hides whether free movement works. The `hits.Clear()` exists only to undo the first half's side effects. I split it into `EllipseSlidesAlongAWall` and `EllipseMovesFreelyThroughOpenSky`. Since each fact gets a new class instance, the hit list starts empty. The manual clear is then unnecessary, yet `Assert.Empty(hits)` still means exactly what it meant before.

The split keeps every assertion the old method had. The slide keeps the `Sides` flag, `end.x < 3.61f`, `end.z > 3f`, and the normal (-1, 0, 0). The open-sky move keeps the `None` flag, the empty hit list, and the end point (1.5, 4, 2) to four places. The world in the second fact also has the wall, because the constructor builds it for every instance. The only difference is that the sky move no longer runs after a slide in the same world. Nothing in the slide modifies the world, so the free move sees identical terrain.

`Box()` is left as it is, including the handler that copies each hit into a new `TerrainColliderHit` before storing it. `Ellipse()` adds the hit directly. The copy in the box handler probably exists because the AABB collider reuses its hit object between callbacks. Collapsing the two handlers into one would risk storing a mutated shared instance, so that asymmetry is deliberate and not duplication to remove.

The wall-building loop in the constructor also stays. It goes through `world.Modify` with a dictionary, while the two in-test placements use the indexer on a single voxel. They are different paths, and the tests that use the indexer are exercising single-block edits near the body.

There are a few edge cases in the field approach. Nothing reads `flags` before a `ClipMove` assigns it. The push-out loop still reassigns it every frame and tests `flags != CollisionFlags.None`. The reset test still reads it after the last two of its three calls. Because it is now a field, the compiler no longer enforces definite assignment before reads. Every read sits after an `out flags` call in the same method, so no test can observe a stale value.

After the change, each test body should show only its scenario: which body, where it starts, where it is asked to go, and what it must report. The summary comment on the class stays true as written, since the world it describes is unchanged. The new helpers get short summaries of their own in the same documentation style. The test count rises by one, from the split, and no assertion is dropped or loosened.

@@ -17,6 +17,7 @@
     {
         private readonly World world = new World(new ChunkGeneratorFlat("test"));
         private readonly List<TerrainColliderHit> hits = new List<TerrainColliderHit>();
+        private CollisionFlags flags;
 
         public ColliderTests()
         {
@@ -41,24 +42,48 @@
             return body;
         }
 
+        /// <summary>
+        /// A box for the tests that rely on the overlap push-out, which is spread over fixed frames.
+        /// </summary>
+        private AABBTerrainCollider FramedBox()
+        {
+            AABBTerrainCollider box = Box();
+            Time.deltaTime = 0.02f;
+            return box;
+        }
+
+        /// <summary>
+        /// A point in the column over (2, 2) at the given height.
+        /// </summary>
+        private static Vector3 Column(float y)
+        {
+            return new Vector3(2.5f, y, 2.5f);
+        }
+
+        /// <summary>
+        /// The first hit is the grass voxel under (2, 2).
+        /// </summary>
+        private void AssertGroundHit()
+        {
+            Assert.Equal(new Vector3i(2, -1, 2), hits[0].voxel);
+            Assert.Same(BlockTypes.Sod, hits[0].block.type);
+        }
+
         [Fact]
         public void BoxFallsOntoTheGroundAndStopsOnTop()
         {
-            CollisionFlags flags;
-            Vector3 delta = Box().ClipMove(new Vector3(2.5f, 3f, 2.5f), new Vector3(0f, -5f, 0f), out flags);
+            Vector3 delta = Box().ClipMove(Column(3f), new Vector3(0f, -5f, 0f), out flags);
             Assert.Equal(-3f, delta.y, 3);
             Assert.True(3f + delta.y > 0f);
             Assert.Equal(CollisionFlags.CollidedBelow, flags);
-            Assert.Equal(new Vector3i(2, -1, 2), hits[0].voxel);
-            Assert.Same(BlockTypes.Sod, hits[0].block.type);
+            AssertGroundHit();
             Assert.Equal(BlockFace.normal[BlockFace.ymin], hits[0].normal);
         }
 
         [Fact]
         public void BoxStopsShortOfAWallAndSlidesAlongIt()
         {
-            CollisionFlags flags;
-            Vector3 start = new Vector3(2.5f, 0.001f, 2.5f);
+            Vector3 start = Column(0.001f);
             Vector3 delta = Box().ClipMove(start, new Vector3(3f, 0f, 0f), out flags);
             Assert.Equal(4f - 2.8f, delta.x, 3);
             Assert.True(2.8f + delta.x < 4f);
@@ -74,10 +99,8 @@
         public void BoxInsideABlockIsPushedOutOverFrames()
         {
             world[2, 0, 2] = new Block(BlockTypes.Rock);
-            AABBTerrainCollider box = Box();
-            Time.deltaTime = 0.02f;
-            Vector3 position = new Vector3(2.5f, 0.6f, 2.5f);
-            CollisionFlags flags;
+            AABBTerrainCollider box = FramedBox();
+            Vector3 position = Column(0.6f);
             int frames = 0;
             do
             {
@@ -91,10 +114,8 @@
         [Fact]
         public void ResetForcesTheOverlapCheck()
         {
-            AABBTerrainCollider box = Box();
-            Time.deltaTime = 0.02f;
-            Vector3 position = new Vector3(2.5f, 0.5f, 2.5f);
-            CollisionFlags flags;
+            AABBTerrainCollider box = FramedBox();
+            Vector3 position = Column(0.5f);
             box.ClipMove(position, Vector3.zero, out flags);
             world[2, 0, 2] = new Block(BlockTypes.Rock);
             box.ClipMove(position, Vector3.zero, out flags);
@@ -108,28 +129,28 @@
         [Fact]
         public void EllipseLandsOnTheGroundAndReportsTheHit()
         {
-            CollisionFlags flags;
-            Vector3 end = Ellipse().ClipMove(new Vector3(2.5f, 3f, 2.5f), new Vector3(2.5f, -2f, 2.5f), out flags);
+            Vector3 end = Ellipse().ClipMove(Column(3f), Column(-2f), out flags);
             Assert.Equal(0.9f, end.y, 2);
             Assert.Equal(2.5f, end.x, 4);
             Assert.Equal(CollisionFlags.Above, flags);
-            Assert.Equal(new Vector3i(2, -1, 2), hits[0].voxel);
-            Assert.Same(BlockTypes.Sod, hits[0].block.type);
+            AssertGroundHit();
             Assert.Equal(new Vector3i(0, 1, 0), hits[0].normal);
         }
 
         [Fact]
-        public void EllipseSlidesAlongAWallAndMovesFreelyElsewhere()
+        public void EllipseSlidesAlongAWall()
         {
-            CollisionFlags flags;
-            Vector3 end = Ellipse().ClipMove(new Vector3(2.5f, 1f, 2.5f), new Vector3(4.5f, 1f, 3.5f), out flags);
+            Vector3 end = Ellipse().ClipMove(Column(1f), new Vector3(4.5f, 1f, 3.5f), out flags);
             Assert.Equal(CollisionFlags.Sides, flags);
             Assert.True(end.x < 3.61f);
             Assert.True(end.z > 3f);
             Assert.Equal(new Vector3i(-1, 0, 0), hits[0].normal);
+        }
 
-            hits.Clear();
-            end = Ellipse().ClipMove(new Vector3(2.5f, 3f, 2.5f), new Vector3(1.5f, 4f, 2f), out flags);
+        [Fact]
+        public void EllipseMovesFreelyThroughOpenSky()
+        {
+            Vector3 end = Ellipse().ClipMove(Column(3f), new Vector3(1.5f, 4f, 2f), out flags);
             Assert.Equal(CollisionFlags.None, flags);
             Assert.Empty(hits);
             Assert.Equal(1.5f, end.x, 4);
@@ -140,8 +161,7 @@
         [Fact]
         public void EllipseReportsTheWorldNormalAtTheWallsTopEdge()
         {
-            CollisionFlags flags;
-            Ellipse().ClipMove(new Vector3(2.5f, 4.5f, 2.5f), new Vector3(4.5f, 2.5f, 2.5f), out flags);
+            Ellipse().ClipMove(Column(4.5f), new Vector3(4.5f, 2.5f, 2.5f), out flags);
             Ellipse().ClipMove(new Vector3(3.8f, 3.6f, 2.5f), new Vector3(3.8f, 3.6f, 2.5f), out flags);
             Assert.Equal(new Vector3i(4, 2, 2), hits[0].voxel);
             Assert.Equal(new Vector3i(-1, 0, 0), hits[0].normal);
